The wave function tab and the probability tab each carry their own full copy of the physics: the wavenumbers, the normalisation for even and odd states, the continuity factor at the walls and the piecewise curve inside and outside the well. The probability density is supposed to be exactly the square of the wave function the other tab shows, but nothing enforces that. Any correction to the normalisation or the tail formulas has to be made twice, and the copies can drift apart. Both tabs should draw from a single normalised state, with unchanged pictures.

Today DispWF and DispProb are near twins. Each takes the energy returned by EnergyLevel(n) and computes p = sqrt(E) as the wavenumber inside the well and q = sqrt(V - E) as the decay rate outside. Each derives kk = p*LL/SCL, sin(2kk) and the factor exp(q*LL/SCL). Each then branches on n % 2 to build the normalisation sum, the inside amplitude As and the outside amplitude Ao. After that both walk x from 0 to 320 pixels and choose between a left tail, the inside cosine or sine, and a right tail. The only real differences are at the end. DispWF scales by AW and plots the value itself. DispProb scales by AP, squares the amplitudes and doubles the exponents, so it plots the square.

The weakness is that the relation "probability = |psi|^2" exists only as a comment inside DispProb, which says the points are |psi|^2 of the state DispWF draws. The code does not follow from that statement. It restates every formula in a hand-squared form. The odd branch of DispProb even reuses a variable called coso to hold a sine. That is a sign that the second copy was made by editing the first. A fix to the normalisation, to the sign of the odd state's left tail or to the wall conditions would have to be found and repeated in four branches across the two methods.

My plan is to split the physics from the drawing. One private method computes p, q, As and Ao for the selected state at a given energy, using the same normalisation as now. For the even state the sum is 2kk + sin(2kk) + 2p cos²(kk)/q. For the odd state it is 2kk − sin(2kk) + 2p sin²(kk)/q. As = sqrt(2p / sum) and Ao = As · edge · exp(q·a) in both cases, where edge is cos(kk) or sin(kk). Folding the two branches into one tail expression is safe, because they differ only in the sign of the sine term and in which trigonometric function is taken at the wall.

A second private method evaluates psi at one pixel position from those coefficients. It uses the same boundaries the loops use now. x < x0 − LL is the left tail Ao·exp(q·xs), negated for odd n. x < x0 + LL is the inside As·cos(p·xs) or As·sin(p·xs). Anything else is the right tail Ao·exp(−q·xs). Here xs = (x − x0)/SCL. After that, DispWF plots y0 − AW·psi and DispProb plots y0 − AP·psi·psi. Both run over the same x range with the same step of one pixel.

The code itself suggests some alternatives. One is to have DispProb read the wf polyline and square its points. That couples the probability curve to AW and to the wave tab's baseline of 100. It also only works if wf has been refreshed for the current LL and n. The tab handlers redraw only the active tab, so wf is often stale when the probability tab is showing. I reject that. Another is to keep p, q, As and Ao in fields that LL_Changed or the combo handler fill in. That adds hidden state that must be kept in step with LL and n at three event sites. Returning the coefficients as out parameters keeps each redraw self-contained, just as the current methods are. WaveFunction and Probability already call EnergyLevel(n) on every redraw, and this does not change that.

Parity stays tied to the field n, as it is in both current methods. WaveFunction and Probability pass EnergyLevel(n) as E, so n and E always describe the same state. Passing n in explicitly would be the only alternative. It would widen the signatures for no caller that needs a different value.

Numerically the new path is the same arithmetic, with one small reordering. The old tails compute q * (x − x0) / SCL, while the new ones compute q times the precomputed (x − x0)/SCL. In single precision that can change the last bit of the exponent argument at most. It is far below one pixel at amplitudes of 50. For the probability curve the old code evaluated exp(2q·xs) and As² directly. The new code squares As·cos or Ao·exp(q·xs). These agree to float rounding as well.

Here is a concrete example at the centre. For the even ground state at x = 160, xs is 0, so the wave tab's point was 100 − AW·As·cos(0) = 100 − 50·As. The new point is 100 − 50·Psi(160) = 100 − 50·As, the same value. On the probability tab at the same x, the old point was 180 − AP·As²·1 and the new one is 180 − 50·As·As, again the same. These examples show equality without needing As itself, whose value depends on the root found for LL and n.

The odd branch at the far left is a second example. For x = 0, xs = −160/60 ≈ −2.667. The old wave point was y0 − (−AW·Ao·exp(−2.667q)) = 100 + 50·Ao·exp(−2.667q). The new Psi returns −Ao·exp(−2.667q), which gives the same pixel. On the probability tab the old value AP·Ao²·exp(−5.333q) equals the new AP·(Ao·exp(−2.667q))², so the sign flip correctly disappears in the square.

At x exactly x0 − LL, the left condition is false in both versions and the point falls into the inside branch. At x exactly x0 + LL, it falls into the right tail in both. The continuity that makes those choices invisible comes from Ao = As·edge·exp(q·a). That relation now lives in one place instead of four. The divisions by q and AAsq are the same expressions as before, so the shared code behaves like the old code for any energy EnergyLevel can return, even one right at the rim. The rim behaviour is neither fixed nor made worse.

Some things must stay exactly as they are. The signatures of DispWF and DispProb, which WaveFunction and Probability call. The polylines wf and prob that receive the points. The constants AW and AP. The baselines y0 passed in. The 0 to 320 pixel range. DispPot, DispLevels, EnergyLevel, Even, Odd and the event handlers need nothing. The header comment at the top of the file currently says DispWF and DispProb "reuse that energy to build normalised curves", and I update it to describe the shared state. The explanatory comments on the normalisation and the negated left tail move with the code they describe, so none of them is left describing lines that no longer exist.

A test should pin down that, for several widths LL and every n from 0 to nMax, the probability curve at each x equals AP times the square of (100 − wave y)/AW within float tolerance. It should check that the wave curve is continuous at x0 ± LL to well under a pixel. It should check that the sum of psi² over the pixels, divided by SCL, comes to about 1 while the tails decay inside the 320-pixel window. A snapshot comparison of the old and new point lists for n = 0 and n = 1 at LL = 50 would confirm that the pictures are unchanged.

@@ -3,8 +3,9 @@
  * drawing either its energy levels, a wave function or a probability density on one of three tabs.
  * Window_Loaded and the slider set LL, and LL_Changed then derives nMax and refills the
  * quantum-number combo. Each handler redraws only the active tab. EnergyLevel finds a root of Even
- * or Odd, and DispWF and DispProb reuse that energy to build normalised curves. Pixel positions
- * are divided by SCL before entering any formula, while energies are plotted directly as pixels
+ * or Odd. StateCoefficients normalises that state once and Psi evaluates it, so DispWF plots psi
+ * and DispProb plots its square from the same values. Pixel positions are divided by SCL before
+ * entering any formula, while energies are plotted directly as pixels
  * above the well floor.
  */
 namespace SquareWell
@@ -213,27 +214,17 @@
         }
         #endregion
 
-        #region wave function
-        /// <summary>
-        /// Draws the selected state at baseline 100 and recomputes its energy on every call.
-        /// </summary>
-        private void WaveFunction()
-        { 
-            const float y0 = 100f;
-            DispPot(y0);
-            DispWF(y0, EnergyLevel(n));
-        }
-
-        private void DispWF(float y0, float E)
-        {
-        // As: 束縛領域の振幅係数，Ao: 外部の振幅係数
-            float As, Ao, AAsq, AAoq, q, p, kk;
-            float sinc, sins, cosc, AA, fexp;
-            PointCollection pc = new PointCollection();
-
-            // p is the wavenumber inside the well, q is the decay rate outside, and kk = p*a is
-            // the phase at the wall. fexp = exp(q*a) rescales the outside exponential so that it
-            // equals the inside value at x0 ± LL.
+        #region stationary state
+        /// <summary>
+        /// Normalises the state with quantum number n at energy E. p is the wavenumber inside the
+        /// well, q is the decay rate outside and kk = p*a is the phase at the wall. As is the inside
+        /// amplitude, and Ao is the outside amplitude already multiplied by exp(q*a), so that the
+        /// tail equals the inside value at x0 ± LL.
+        /// </summary>
+        private void StateCoefficients(float E, out float p, out float q, out float As, out float Ao)
+        {
+            float kk, sinc, fexp, edge, AAsq;
+
             p = (float)Math.Sqrt(E);
             q = (float)Math.Sqrt(V - E);
             kk = p * LL / SCL;
@@ -241,50 +232,71 @@
             fexp = (float)Math.Exp(q * LL / SCL);
             if (n % 2 == 0)
             {
-                cosc = (float)Math.Cos(kk);
                 // The integral of cos^2 over the well is a + sin(2kk)/(2p), and each tail adds
                 // cos^2(kk)/(2q), giving a total of As^2 * AAsq/(2p). Setting that total to 1
-                // gives As on the next line.
-                AAsq = 2f * kk + sinc + 2f * p * cosc * cosc / q;
-                As = (float)Math.Sqrt(2f * p / AAsq);
-                Ao = As * cosc * fexp;
-                // AAsq and AAoq are reused from here on as pixel amplitudes scaled by AW.
-                AAsq = AW * As;
-		        AAoq = AW * Ao;
-                // Adds one point per pixel from 0 to 320. Each point uses y0 - AA because canvas y
-                // grows downward.
-                for (float x = 0f; x <= 320f; x++)
-                {
-                    if (x < x0 - LL) AA = AAoq * (float)Math.Exp(q * (x - x0) / SCL);
-                    else {
-                        if (x < x0 + LL) AA = AAsq * (float)Math.Cos(p * (x - x0) / SCL);
-                        else AA = AAoq * (float)Math.Exp(-q * (x - x0) / SCL);
-                    }
-                    pc.Add(new Point(x, y0 - AA));
-                }
+                // gives As below.
+                edge = (float)Math.Cos(kk);
+                AAsq = 2f * kk + sinc + 2f * p * edge * edge / q;
             }
             else
             {
-                sins = (float)Math.Sin(kk);
-                // Same normalisation for the odd state using sin^2; the outside amplitude then
-                // follows from continuity at the wall.
-                AAsq = 2f * kk - sinc + 2f * p * sins * sins / q;
-                As = (float)Math.Sqrt(2f * p / AAsq);
-                Ao = As * sins * fexp;
-                AAsq = AW * As;
-		        AAoq = AW * Ao;
-                for (float x = 0f; x <= 320f; x++)
-                {
-                    // The left tail is negated because sin is odd, which keeps the curve
-                    // continuous at x0 - LL.
-                    if (x < x0 - LL) AA = -AAoq * (float)Math.Exp(q * (x - x0) / SCL);
-                    else {
-                        if (x < x0 + LL) AA = AAsq * (float)Math.Sin(p * (x - x0) / SCL);
-                        else AA = AAoq * (float)Math.Exp(-q * (x - x0) / SCL);
-                    }
-                    pc.Add(new Point(x, y0 - AA));
-                }
-            }
+                // Same normalisation for the odd state using sin^2.
+                edge = (float)Math.Sin(kk);
+                AAsq = 2f * kk - sinc + 2f * p * edge * edge / q;
+            }
+            As = (float)Math.Sqrt(2f * p / AAsq);
+            // The outside amplitude follows from continuity at the wall.
+            Ao = As * edge * fexp;
+        }
+
+        /// <summary>
+        /// Value of the normalised wave function of state n at pixel x, using the coefficients
+        /// from StateCoefficients. Cos inside the well for even n and sin for odd n, with
+        /// exponential tails outside.
+        /// </summary>
+        private float Psi(float x, float p, float q, float As, float Ao)
+        {
+            float xs = (x - x0) / SCL;
+            bool even = (n % 2 == 0);
+
+            if (x < x0 - LL)
+            {
+                // The left tail is negated for odd states because sin is odd, which keeps the
+                // curve continuous at x0 - LL.
+                float tail = Ao * (float)Math.Exp(q * xs);
+                return even ? tail : -tail;
+            }
+            if (x < x0 + LL)
+            {
+                if (even) return As * (float)Math.Cos(p * xs);
+                return As * (float)Math.Sin(p * xs);
+            }
+            return Ao * (float)Math.Exp(-q * xs);
+        }
+        #endregion
+
+        #region wave function
+        /// <summary>
+        /// Draws the selected state at baseline 100 and recomputes its energy on every call.
+        /// </summary>
+        private void WaveFunction()
+        { 
+            const float y0 = 100f;
+            DispPot(y0);
+            DispWF(y0, EnergyLevel(n));
+        }
+
+        private void DispWF(float y0, float E)
+        {
+        // As: 束縛領域の振幅係数，Ao: 外部の振幅係数
+            float p, q, As, Ao;
+            PointCollection pc = new PointCollection();
+
+            StateCoefficients(E, out p, out q, out As, out Ao);
+            // Adds one point per pixel from 0 to 320, scaled by AW. Each point uses y0 - AW*psi
+            // because canvas y grows downward.
+            for (float x = 0f; x <= 320f; x++)
+                pc.Add(new Point(x, y0 - AW * Psi(x, p, q, As, Ao)));
             wf.Points = pc;
         }
         #endregion
@@ -300,75 +312,16 @@
         private void DispProb(float y0, float E)
         {
         // As: 束縛領域の振幅係数，Ao: 外部の振幅係数
-            float As, Ao, AAsq, AAoq, q, p, kk;
-            float sinc, sins, cosc, coso, AA, fexp;
+            float p, q, As, Ao, psi;
             PointCollection pc = new PointCollection();
 
-            p = (float)Math.Sqrt(E);
-            q = (float)Math.Sqrt(V - E);
-            kk = p * LL / SCL;
-            sinc = (float)Math.Sin(2.0F * kk);
-            fexp = (float)Math.Exp(q * LL / SCL);
-            if (n % 2 == 0)
-            {
-                cosc = (float)Math.Cos(kk);
-                AAsq = 2f * kk + sinc + 2f * p * cosc * cosc / q;
-                As = (float)Math.Sqrt(2f * p / AAsq);
-                Ao = As * cosc * fexp;
-                // The amplitudes are squared and the exponents below are doubled, so each point is
-                // |psi|^2 of the state DispWF draws, scaled by AP instead of AW.
-                AAsq = AP * As * As;
-                AAoq = AP * Ao * Ao;
-                for (float x = 0f; x <= 320f; x++)
-                {
-                    if (x < x0 - LL)
-                    {
-                        AA = AAoq * (float)Math.Exp(2f * q * (x - x0) / SCL);
-                    }
-                    else
-                    {
-                        if (x < x0 + LL)
-                        {
-                            coso = (float)Math.Cos(p * (x - x0) / SCL);
-                            AA = AAsq * coso * coso;
-                        }
-                        else
-                        {
-                            AA = AAoq * (float)Math.Exp(-2f * q * (x - x0) / SCL);
-                        }
-                    }
-                    pc.Add(new Point(x, y0 - AA));
-                }
-            }
-            else
-            {
-                sins = (float)Math.Sin(kk);
-                AAsq = 2f * kk - sinc + 2f * p * sins * sins / q;
-                As = (float)Math.Sqrt(2f * p / AAsq);
-                Ao = As * sins * fexp;
-                AAsq = AP * As * As;
-                AAoq = AP * Ao * Ao;
-                for (float x = 0f; x <= 320f; x++)
-                {
-                    if (x < x0 - LL)
-                    {
-                        AA = AAoq * (float)Math.Exp(2f * q * (x - x0) / SCL);
-                    }
-                    else
-                    {
-                        if (x < x0 + LL)
-                        {
-                            // Reuses coso to hold the sine, so the inside density becomes sin^2.
-                            coso = (float)Math.Sin(p * (x - x0) / SCL);
-                            AA = AAsq * coso * coso;
-                        }
-                        else
-                        {
-                            AA = AAoq * (float)Math.Exp(-2f * q * (x - x0) / SCL);
-                        }
-                    }
-                    pc.Add(new Point(x, y0 - AA));
-                }
+            StateCoefficients(E, out p, out q, out As, out Ao);
+            // Squares the same values DispWF draws, so each point is |psi|^2 of that state,
+            // scaled by AP instead of AW.
+            for (float x = 0f; x <= 320f; x++)
+            {
+                psi = Psi(x, p, q, As, Ao);
+                pc.Add(new Point(x, y0 - AP * psi * psi));
             }
             prob.Points = pc;
         }
